Leaving an SMS interaction after a failed join gives the caller only a true or false. True covers a clean leave, a missing answer from the service, an error answer and a caught exception alike, and only the log tells them apart. Code that runs this command should be able to ask what happened, by passing an optional ExitResult parameter, and read from it which of these cases occurred, including the one where the interaction was not in the failed-join state. A caught exception should be available there too. Callers that do not ask must see the same return values and logs as today.

Execute squeezes five different endings into one boolean. A null envelope from LeaveInteraction logs a warning and returns true. An answer whose message is named EventError or ErrorEvent logs another warning and returns true. A clean answer returns true, and so does the catch block. Only the failed state check gives false. The comment beside the error branch admits as much when it says that the outcome shows only in the log.

That matters because the command exists to get rid of an interaction that never joined properly. Whoever runs it has good reason to know whether the interaction is really gone, for instance to decide whether to offer the exit again. With true in hand for both a refusal and a success, the caller cannot make that decision without reading a log file.

The obvious fix would be to return false on failure, but I don't want to touch the boolean. False already means that the state did not match and nothing was sent. Commands like this probably run in a chain where the return value decides whether the next command runs, so a changed value could alter the flow for everyone. The extra information has to travel beside the return value.

A property on the command would not serve either. The module setup registers this class by its type, as a CommandType, so the calling code probably never holds the instance that ran. What the caller does hold is the parameters dictionary, and the command already takes its optional Reason and Extensions from there. An optional ExitResult entry follows the same habit.

I considered having the command write a new key into the dictionary itself. That would change the dictionary of every caller, asked for or not, and would throw if someone passed a read-only one. Instead the caller supplies an ExitJoinIssueResult object and the command fills it in. If the entry is absent, or is of some other type, the as cast gives null and the helper ReportOutcome does nothing, so existing callers keep exactly what they have.

The result holds an outcome and an exception. The outcomes are NotApplicable, Left, NoAnswer, Refused and Failed, one for each return, plus None as the starting value. None is worth having: if an earlier step stops before this command is reached, the caller sees None and not something that looks like a real ending. The exception is set only for Failed, and the setters are internal so that the object reads as an answer and not as an input.

Take an answer whose message is named "EventError". Today the method warns that LeaveInteraction returns an error and gives back true. With a result object passed in, it still warns and still gives back true, but Outcome reads Refused and Error is null. For an answer that carries no error message, the return is again true and Outcome reads Left, so the two cases finally differ for the caller.

Now take a dictionary with no CommandParameter at all. The interaction is null, the property reads in the condition throw, the catch logs the exception and true comes back. That remains so, and Outcome becomes Failed with the NullReferenceException in Error. For an interaction that is not in the failed-join state, the method returns false as before and Outcome becomes NotApplicable, which confirms that nothing was sent.

Two outcomes need careful wording. Left means only that the service answered without one of the two error messages. An envelope that lacks a header or a message also ends there, because the present code treats it as success and I am not changing that judgement. Failed does not prove that the interaction is still open, since an exception might surface after the request went out. I say both in the comments on the values, so that no one reads more into them than the code knows.

A caller may reuse one result object for several runs. ReportOutcome therefore writes both fields every time, so an exception from a first run does not linger beside a Left from the second. I read the ExitResult entry before the try block, next to the interaction, because the catch needs it as well. The comment about the log being the only witness becomes untrue and has to be reworded, and the parameter description on the class gains the new entry. That description is probably just documentation, but it still has to be checked that nothing resolves the type names in it.

Tests should pin down each ending with a result passed in: a null envelope gives NoAnswer, both error names give Refused, a plain answer gives Left, a service that throws gives Failed with that same exception, and an interaction outside the failed-join state gives NotApplicable. Each of them should also assert the return value, true in the first four and false in the last. One more case should run without ExitResult and get the same booleans, and another should reuse a result after a failure and find Error back at null.

@@ -4,7 +4,8 @@
  * NoConnectionEstablished. It first records a CloseInteraction context with state DestroyRequest
  * under the correlator data in the context manager, then calls LeaveInteraction with that
  * correlator data. It returns true whenever it acted or an exception was caught, and false when
- * the state check does not match.
+ * the state check does not match. A caller that needs to tell these cases apart passes an
+ * ExitJoinIssueResult as the optional ExitResult parameter; each return of Execute fills it in.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -22,9 +23,40 @@
     /// </summary>
     [ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.IInteractionSms|
                 Reason: Torravan.Platform.Commons.Collections.KeyValueCollection|
-                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection")]
+                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection|
+                ExitResult: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Sms.InteractionSmsExitJoinIssue.ExitJoinIssueResult")]
     internal class InteractionSmsExitJoinIssue : InteractionSmsCommand
     {
+        /// <summary>
+        /// The ways in which the command can end
+        /// </summary>
+        public enum ExitJoinIssueOutcome
+        {
+            /// <summary>The command has not filled in the result yet.</summary>
+            None,
+            /// <summary>The interaction is not in the failed-join state, nothing was sent.</summary>
+            NotApplicable,
+            /// <summary>The service answered without an error message.</summary>
+            Left,
+            /// <summary>The service gave back no envelope.</summary>
+            NoAnswer,
+            /// <summary>The service answered with an error message.</summary>
+            Refused,
+            /// <summary>An exception was caught; the request may or may not have been sent.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Passed by the caller as the ExitResult parameter and filled in by the command
+        /// </summary>
+        public class ExitJoinIssueResult
+        {
+            public ExitJoinIssueOutcome Outcome { get; internal set; }
+
+            /// <summary>The caught exception when Outcome is Failed, otherwise null.</summary>
+            public System.Exception Error { get; internal set; }
+        }
+
         public InteractionSmsExitJoinIssue(IUnityContainer container)
             : base(container)
         {
@@ -37,6 +69,8 @@
             // A missing CommandParameter leaves interactionSms null; the property reads in the
             // condition then throw, the catch logs it and the method returns true.
             var interactionSms = parameters.TryGetValue("CommandParameter") as IInteractionSms;
+            // Stays null when the caller does not ask for the outcome.
+            var exitResult = parameters.TryGetValue("ExitResult") as ExitJoinIssueResult;
             try
             {
                 if ((interactionSms.IsOnline) && (!interactionSms.IsIdle) && (interactionSms.StatusActionJoin == StateActionJoin.NoConnectionEstablished))
@@ -69,6 +103,7 @@
                    if (interactionEvent == null)
                    {
                         gr.WarnFormat("LeaveInteraction failed, {0}", interactionSms);
+                        ReportOutcome(exitResult, ExitJoinIssueOutcome.NoAnswer, null);
                         return true;
                    }
 
@@ -77,28 +112,44 @@
                    if ((interactionEvent.Header != null) && (interactionEvent.Header.CurrentContext.msg != null))
                    {                     
                        // Both EventError and ErrorEvent count as failures. They return true just
-                       // like success, so the outcome shows only in the log.
+                       // like success, so the outcome shows only in the log and in exitResult.
                        if ((interactionEvent.Header.CurrentContext.msg.Name == "EventError") || (interactionEvent.Header.CurrentContext.msg.Name == "ErrorEvent")) 
                        {  
                            gr.WarnFormat("LeaveInteraction returns an error,{0}", interactionSms);
+                           ReportOutcome(exitResult, ExitJoinIssueOutcome.Refused, null);
                            return true;
                        } 
                    }
                    ////////////////////////////////////////////////////////////////////////////
 
+                   ReportOutcome(exitResult, ExitJoinIssueOutcome.Left, null);
                    return true;
                 }
                
                 // The interaction is not in the failed-join state, so nothing is sent and false is
                 // returned.
+                ReportOutcome(exitResult, ExitJoinIssueOutcome.NotApplicable, null);
                 return false;
             }
             catch (System.Exception e)
             {
                 gr.Error("InteractionSmsExitJoinIssue, Exception " + interactionSms, e);
+                ReportOutcome(exitResult, ExitJoinIssueOutcome.Failed, e);
                 return true;
             } 
         }
 
+        // Both values are written each time, so a result used for several runs keeps nothing from
+        // an earlier one.
+        private static void ReportOutcome(ExitJoinIssueResult exitResult, ExitJoinIssueOutcome outcome, System.Exception error)
+        {
+            if (exitResult == null)
+            {
+                return;
+            }
+            exitResult.Outcome = outcome;
+            exitResult.Error = error;
+        }
+
     }
 }
